When an image has several switch channels, each one overwrites the object memory value that the previous one left for other applications. Only the switch compiled last can be found afterwards, so an application that belongs to an earlier switch has no way to reach that switch's object.

Keep the value of every switch channel for the whole image compilation. Other applications should be able to ask for it by channel number, get a clear answer when that channel has no compiled switch, and find out which channels do. The existing "ObjectMemory" entry and the generated image must stay as they are.

CompileImage ends by handing a value to whatever is compiled afterwards. It puts objectMemory into the Hashtable on ctxt.AdditionalData under the single key "ObjectMemory". The comment above that assignment says plainly that it overwrites any value an earlier channel left under the same key, and the header comment says that Appl0076_Led_Farbwechsel reads the entry. So this is a deliberate channel between applications, but one with room for exactly one switch.

That is enough for a product with one switch channel and too little for a product with several. Two actuator products refer to this application by its name, and one of them notes it as one out of four, so more than one switch in an image is a realistic case. With several of them, the table only ever answers the question of which switch came last, never the question of which object belongs to a given channel.

Take two switch channels, 0 and 1, and suppose the object memory comes out as 200 for the first and 201 for the second. Under the present lines the table holds 200 after channel 0 and 201 after channel 1, and the 200 is gone. A consumer compiled between the two sees 200, and one compiled after both sees 201 whichever switch it belongs to. The result hangs on compile order, and nothing tells the consumer that it has the wrong switch.

The cause is the shape of the data and not the moment at which it is written. The method has both pieces it needs, channelNumber as its argument and objectMemory as a local, but stores only the second. I therefore keep a second entry in the same Hashtable, a SortedList that maps the channel number to the object memory. With the example values it holds 0 with 200 and 1 with 201 after both channels, whatever is compiled next.

The "ObjectMemory" entry has to survive unchanged. The LED application reads it, and it probably casts the value straight to uint, so turning that entry into a table would break it at run time with no warning from the compiler. StoreObjectMemory still assigns the plain uint under the same text for every channel, which means an existing reader gets 200 or 201 exactly when it does today. I give the key a constant with a comment saying that the text must not change.

I considered composing keys instead, such as the old name followed by a channel number. That needs no nested collection, but every consumer would have to build the same string, and listing the switch channels would mean parsing keys back into numbers. A static field on the class would be worse still, because values from one image would leak into the next. The context already carries the shared table, so its lifetime is the right one.

Consumers should not have to know the new key or the collection type behind it, so both stay private to the class. TryGetObjectMemory takes the context and a channel number and returns a bool with the value in an out parameter. I prefer the bool to a bare uint because I cannot rule out zero as a legitimate object memory value. For channel 5 in the example it returns false and sets the out value to 0, and the caller can decide what a missing switch means.

GetSwitchChannels answers the other question, which channels have a compiled switch at all. A consumer that has to choose a partner needs that list, and probing every possible number would be clumsy. It returns a fresh ushort array in ascending order, which is why I use SortedList and not a second Hashtable. In the example it gives 0 and 1, also when channel 1 is compiled first. Before any switch is compiled it gives an empty array and never null.

Which number serves as the key deserves care. The image byte is written from channelData.ChannelNumber, while the method itself is called with channelNumber and uses that to index data.Channels. The two probably agree in most products, but I have no proof of it here. I key by the method argument, since any other application receives the same kind of argument in its own CompileImage and can relate the two directly. The comment on the lookup says so.

The boxed key type matters too. SortedList compares keys as objects, and a boxed int compared with a boxed ushort throws an exception instead of matching. Both the storing helper and the lookup take a ushort parameter, so the key always has the same type, and a caller cannot get this wrong through the public method. The value goes in as a uint and is unboxed as a uint, which fits as well.

Another detail is the width of the value. The second ApplyByteParameter call casts objectMemory to a byte, so the image carries only the low eight bits, whereas the table receives the full uint today. I keep it that way in both entries. A value of 300 would be written to the image as 44 and found in the table as 300, and it is up to the consumer to narrow it as its own function requires. I leave the two byte writes alone, because they define the generated image.

Compiling the same channel twice in one context should not fail. The indexer of SortedList replaces an existing entry, where Add would throw, so if channel 0 is compiled again and yields 205, the lookup gives 205 and the channel list still names 0 once. The "ObjectMemory" entry also becomes 205, as it would today. A value that is not a Hashtable in AdditionalData still makes the cast throw, and the lookups use the same cast so that such a mix-up is not mistaken for a missing switch.

The comments have to follow. The header describes one entry that is overwritten, which is only half the story once a value is kept per channel. The note in Create explains that one communication object means the returned value covers just that object, and this is also the reason a single uint per channel is sufficient. I extend it, because somebody who adds a second object there would have to rethink what is stored.

A test should compile two switch channels in one context and check that each lookup returns its own value, that the channel list is 0 and 1 regardless of order, and that "ObjectMemory" still equals the value of the last one. It should also cover a context in which nothing has been compiled, an unknown channel, and a repeated channel. Moving the LED application over to the lookup is a separate step, since how it picks its partner switch still has to be checked there.

@@ -3,8 +3,10 @@
  * compiles each channel into a SetGetLight function call. CompileImage follows the same order as
  * Appl0077_Jalousie: standard communication objects first to get the object-memory value, then
  * standard parameters and the function. It then writes the channel and object-memory bytes and
- * finally stores the "ObjectMemory" entry in the Hashtable on ctxt.AdditionalData. That entry
- * overwrites whatever a previous channel stored, and Appl0076_Led_Farbwechsel reads it.
+ * finally records the object memory in the Hashtable on ctxt.AdditionalData, in two forms. The
+ * "ObjectMemory" entry holds the value of the switch compiled last; each channel overwrites it,
+ * and Appl0076_Led_Farbwechsel reads it. A second entry keeps the value of every switch channel;
+ * TryGetObjectMemory and GetSwitchChannels give other applications access to that one.
  */
 namespace RenvaTia.DBConvert
 {
@@ -18,6 +20,15 @@
 	[Serializable]
 	public class Appl0078_Schalter : Application
 	{
+		// Key in ctxt.AdditionalData for the object memory of the switch compiled last. Other
+		// applications read the entry under this name, so the text must not change.
+		const string LastObjectMemoryKey = "ObjectMemory";
+
+		// Key in ctxt.AdditionalData for the SortedList that maps the channel number (ushort) of
+		// each compiled switch to its object memory (uint). Other applications do not use this
+		// key; they call TryGetObjectMemory or GetSwitchChannels.
+		const string ChannelObjectMemoryKey = "ObjectMemory.Appl0078_Schalter";
+
 		Appl0078_Schalter () {}
 
 		public static Appl0078_Schalter Create ()
@@ -40,13 +51,60 @@
 				);
 
 			// Only one communication object, so the objectMemory returned during CompileImage
-			// covers just this object.
+			// covers just this object, and one value per channel is all that StoreObjectMemory
+			// has to keep.
 			Obj0_Schalten obj0 = Obj0_Schalten.Create ();
 			senderItem._object.Add (obj0);
 			senderItem._parameter.Add (Par2_Enum.Create ());
 			senderItem._variable.Add (Var2_Verhalten.Create ());
 
 			return senderItem;
+		}
+
+		// Gets the object memory of the switch that was compiled for the given channel.
+		// channelNumber is the number that was passed to CompileImage for that switch. Returns
+		// false, and 0 as object memory, if no switch has been compiled for the channel in this
+		// context. The value is the full one, not the byte that is written to the image.
+		public static bool TryGetObjectMemory (CreateImageContext ctxt, ushort channelNumber, out uint objectMemory)
+		{
+			SortedList channels = GetChannelObjectMemory (ctxt);
+
+			if(channels == null || !channels.ContainsKey (channelNumber))
+			{
+				objectMemory = 0;
+				return false;
+			}
+
+			objectMemory = (uint)channels[channelNumber];
+			return true;
+		}
+
+		// Gets the numbers of all channels for which a switch has been compiled in this context,
+		// in ascending order. The array is empty if there is none.
+		public static ushort[] GetSwitchChannels (CreateImageContext ctxt)
+		{
+			SortedList channels = GetChannelObjectMemory (ctxt);
+
+			if(channels == null)
+				return new ushort[0];
+
+			ushort[] channelNumbers = new ushort[channels.Count];
+			for(int i = 0; i < channelNumbers.Length; i++)
+				channelNumbers[i] = (ushort)channels.GetKey (i);
+
+			return channelNumbers;
+		}
+
+		// Returns null as long as no switch has been compiled in this context.
+		static SortedList GetChannelObjectMemory (CreateImageContext ctxt)
+		{
+			// Same cast as in StoreObjectMemory: a non-Hashtable value throws here as well.
+			Hashtable ht = (Hashtable)ctxt.AdditionalData;
+
+			if(ht == null)
+				return null;
+
+			return (SortedList)ht[ChannelObjectMemoryKey];
 		}
 
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
@@ -80,6 +138,14 @@
 			ctxt.ApplyByteParameter(functionParamIndex, (byte)channelData.ChannelNumber);
 			ctxt.ApplyByteParameter(functionParamIndex+1, (byte)objectMemory);
 
+			// Leave the full value for applications that are compiled later in this context.
+			StoreObjectMemory (ctxt, channelNumber, objectMemory);
+		}
+
+		// Records the object memory of one switch channel, both as the value of the switch
+		// compiled last and under its own channel number.
+		static void StoreObjectMemory (CreateImageContext ctxt, ushort channelNumber, uint objectMemory)
+		{
 			Hashtable ht;
 			// Reuses the context's table if one exists; otherwise it creates one and attaches it
 			// so later channels share it. A non-Hashtable value in AdditionalData would make the
@@ -93,7 +159,17 @@
 				ht = (Hashtable)ctxt.AdditionalData;
 
 			// Overwrites any value an earlier channel left under the same key.
-			ht["ObjectMemory"] = objectMemory;
+			ht[LastObjectMemoryKey] = objectMemory;
+
+			SortedList channels = (SortedList)ht[ChannelObjectMemoryKey];
+			if(channels == null)
+			{
+				channels = new SortedList();
+				ht[ChannelObjectMemoryKey] = channels;
+			}
+
+			// Values of other channels stay; compiling the same channel again replaces its own.
+			channels[channelNumber] = objectMemory;
 		}
 
 		[Object("82F302DA-BEDD-477A-9611-71AD3800714E", Conditional = false)]
